Once a language has been stored, there is no way back to the device's own language except by naming one explicitly. Let the game return to the automatic system-language choice on request, following the same rules as a first start, so a settings screen can offer it.

Load reads the stored number from PlayerPrefs, with -1 when nothing is stored, casts it to LocLang and looks at the system language only when the result is LocLang.unknown. SetLanguage stores whatever is chosen, so from then on a stored value wins on every Load. The rule that maps the device to a language sits inside Load, where nothing else can reach it. The settings menu passes SetLanguage a concrete language taken from a flag, so it has no means of asking for the device's choice.

I want one copy of that rule, because it has a special case: SystemLanguage.Chinese becomes LocLang.zhs. Repeating it in a settings screen would invite the two to drift apart. So I let the second half of Load become a private step, ApplyLanguage, that takes the language to apply. Load passes it the stored value, and a new public UseSystemLanguage passes LocLang.unknown, which is already the value that triggers the system choice. Deleting the stored key and calling Load again would also work, but the caller would need the table text and everything would be parsed a second time just to pick a language.

Take a device set to Chinese with LocLang.en stored. Today Load applies en, and only an explicit request for zhs changes that. Afterwards Load still applies en, while UseSystemLanguage arrives at zhs, provided the table has that column. With nothing stored, Load passes on the same -1 as before and takes the same branch.

The result goes through SetLanguage, so it is stored and OnChanged is raised as with a choice made by hand. That means it is a one-time choice: if the device language changes later, the stored one still wins until the method is called again. It needs the loaded table, so it belongs after Load, and I say so in its summary. A test should store en, load, call the method under another system language that has a column, and check Language and the stored value. A second test should check that Load alone still respects the stored en.

@@ -3,7 +3,8 @@
  * strings. The header row names the languages in columns 1..n, and the first of them is the
  * default. Each later row holds a key followed by one value per language. After parsing, Load
  * picks a language from PlayerPrefs or the system language. SetLanguage stores the choice and
- * raises OnChanged, which LocText listens to.
+ * raises OnChanged, which LocText listens to. UseSystemLanguage drops an earlier choice and goes
+ * back to the system language.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,20 @@
             }
         }
 
-        // The stored value, or -1 when nothing is stored, is cast to LocLang. Only LocLang.unknown
-        // triggers the system-language choice.
-        LocLang toSet = (LocLang)PlayerPrefs.GetInt(PlayerPrefsKey, -1);
+        // The stored value, or -1 when nothing is stored, is cast to LocLang.
+        ApplyLanguage((LocLang)PlayerPrefs.GetInt(PlayerPrefsKey, -1));
+    }
+
+    /// <summary>
+    /// Chooses the language from the system again, whatever is stored, by the same rules as a first
+    /// start. The result is stored like any other choice. Call it after Load.
+    /// </summary>
+    public void UseSystemLanguage() {
+        ApplyLanguage(LocLang.unknown);
+    }
+
+    private void ApplyLanguage(LocLang toSet) {
+        // Only LocLang.unknown triggers the system-language choice.
         if (toSet == LocLang.unknown) {
             if (Application.systemLanguage == SystemLanguage.Chinese) {
                 toSet = LocLang.zhs;
